The sprite list only opens a sprite through the Show button. Double-clicking a line, or pressing Enter on a selected line, does nothing, so every look at a sprite means selecting it and then reaching for the button. Both gestures should show the sprite, but only when they land on a real line.

Today the dialog fills `listBoxSprites` in the constructor and closes only through its four buttons. Each button carries its own `DialogResult`, and the caller reads that together with `selectedsprite`. The caller loops, reopening the form until the result is OK, and then takes `form.selectedsprite` as the line to show. Nothing is attached to the list box itself. A double-click only selects a line, and Enter is consumed by the list without closing anything. The obvious way to look at a sprite from a list therefore has no effect.

The simplest fix is to close the form with `DialogResult.OK` from the list's own events, which looks exactly like pressing Show. I could set `AcceptButton` to `buttonShow` instead. But then Enter with no selection would close with OK and an index of -1, and the caller would go on to use that index. Handling the events lets me require a selection, so the existing contract holds: an OK from the list always comes with a valid index. I wire the handlers in the constructor after the items are added, rather than in the designer method that its comment says not to edit.

For the double-click, I use `IndexFromPoint` on the event's location and compare the result with `SelectedIndex`. A double-click on the empty area below the last line gives `ListBox.NoMatches` and is ignored, even if an earlier line is still selected. For Enter, I check `SelectedIndex > -1` and mark the key handled. Delete, Clear and Close behave exactly as before. The property comment about the buttons closing without a selection is still true, because only the new gestures are guarded.

Example: with three sprite lines, double-clicking the third line today leaves the dialog open with `selectedsprite` at 2. With the new handler, the dialog closes with OK and `selectedsprite` is 2, so the caller shows that sprite. Double-clicking blank space under the list does nothing in both versions. Pressing Enter with nothing selected also does nothing in both. A test should cover these three cases and check that the result is OK only when the index is at least 0.

@@ -25,6 +25,8 @@
             InitializeComponent();
 
             listBoxSprites.Items.AddRange(sprites.ToArray());
+            listBoxSprites.MouseDoubleClick += new MouseEventHandler(listBoxSprites_MouseDoubleClick);
+            listBoxSprites.KeyDown += new KeyEventHandler(listBoxSprites_KeyDown);
         }
 
         // index of the selected sprite list line, -1 when none
@@ -34,6 +36,26 @@
             // before indexing.
             get { return listBoxSprites.SelectedIndex; }
             }
+
+        // double clicking a sprite line shows it, like selecting it and pressing Show
+        private void listBoxSprites_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxSprites.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == listBoxSprites.SelectedIndex)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Enter on a selected sprite line shows it as well
+        private void listBoxSprites_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listBoxSprites.SelectedIndex > -1)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.OK;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
